The About dialog starts its target process every time it closes. That includes closes caused by Windows shutting down, the application exiting, the task manager, or the owner form closing. In those cases a process launch or an error box is unwanted. Only a real dismissal of the dialog should open the target.

`AboutForm` subscribes `OnAboutFormClosed` to `FormClosed` in its constructor. The handler calls `System.Diagnostics.Process.Start` on a string-table target no matter why the form closed. If the launch fails, it reports the exception through `AppHelpers.ShowError(this,ex)`. The handler never looks at `e.CloseReason`. So a session logoff, an `Application.Exit`, a kill from the task manager, or the owner form closing all still try to start a process. If that fails, they pop up an error box owned by a form that is being torn down. The file header also says the process starts "whenever" the form closes. That sentence describes the current behaviour and has to change with it.

I want to keep the handler's shape and return early before the `try`, based on the close reason. The check goes in a small private static helper with a `switch` over `CloseReason`. That keeps the handler to one guard line, and the rule can be read and tested on its own. Cancelling the close in `FormClosing` would be the wrong tool: the form should still close, just without side effects. A deny-list is better than an allow-list here. `OnCancel` closes the form by calling `Close()`. Whatever reason that reports is not one of the skipped ones, so the documented behaviour that cancelling also starts the process stays true. `UserClosing` and any other remaining reason also keep launching as today.

The skipped reasons are `WindowsShutDown`, `ApplicationExitCall`, `TaskManagerClosing` and `FormOwnerClosing`. In each of them the user did not choose to leave the dialog, and a new process or a modal error would get in the way of the shutdown. `CloseReason` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The constructor is unchanged, so code that simply does `new AboutForm()`, as the helper-control tests do, behaves exactly as before. A test should confirm that the helper returns false for the four skipped reasons and true for `UserClosing` and `None`.

Take a close with `CloseReason.WindowsShutDown`. Today `Process.Start` runs during shutdown, and any failure shows an error dialog. With the change the handler returns at once and nothing is started. A close with `CloseReason.UserClosing` starts the process in both versions.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost dialog whose resource-backed header holds title and version labels and a logo,
- * with the inherited OK button and content view hidden. Whenever the form closes, it starts a
- * process from a string-table target and shows any failure as an error.
+ * with the inherited OK button and content view hidden. When the form is dismissed, it starts a
+ * process from a string-table target and shows any failure as an error. Closes caused by
+ * Windows shutdown, application exit, the task manager or the owner form closing start nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
 }
 private void OnAboutFormClosed(object sender,FormClosedEventArgs e)
 {
+if(!ShouldLaunchOnClose(e.CloseReason)){return;}
 try{System.Diagnostics.Process.Start(StringTable.Get(-1404623020));}catch(Exception ex){AppHelpers.ShowError(this,ex);}
+}
+/// <summary>
+/// Closes the user did not choose (shutdown, application exit, task manager, owner closing)
+/// must not start a process or show an error while the application is going away.
+/// </summary>
+private static bool ShouldLaunchOnClose(CloseReason reason)
+{
+switch(reason){case CloseReason.WindowsShutDown:case CloseReason.ApplicationExitCall:case CloseReason.TaskManagerClosing:case CloseReason.FormOwnerClosing:return false;default:return true;}
 }
 protected override void Dispose(bool disposing)
 {
